Farm animals wait exactly the same number of seconds every time they stand idle. Animals set up together with the same settings all come due for their first walk at the same moment, and every later pause has the same length, so a herd looks mechanical. Let designers give each animal type some randomness in its waits, on by default at up to 3 extra seconds. The existing idle time should remain the shortest wait, and turning the randomness off must give today's fixed wait. This should apply to the first walk, after each walk, and after returning to normal.

The idle wait comes from one serialized number, _idleTime, which is 4 seconds by default. Three places copy it unchanged into _idleTimer: the end of SetupAnimal, the Wandering branch when the remaining distance is no longer above 0.1, and Action_BackToNormal. Nothing in those assignments varies, so two animals with the same settings always get the same wait.

The effect is clearest right after setup. If five animals are set up in the same frame with the default, each gets a timer of 4, and all five come due for their first walk together. Later on, differing walk lengths probably pull them apart, but each one still pauses for exactly 4 seconds on every arrival. An animal that stops and starts on such a fixed beat looks like a machine, and no Inspector value can loosen it, because the only idle setting is that single fixed number.

I want a second setting beside _idleTime that holds the most extra seconds a wait may get, with a fresh random amount drawn each time a wait begins. Drawing once in SetupAnimal and keeping the result would separate the first walks, but each animal would then repeat its own fixed pause for good. Drawing on every restart solves both halves with the same rule, so the three assignments should go through one small private method instead of each repeating the formula.

I considered spreading the wait on both sides of _idleTime. That keeps the average, but it lets an animal leave sooner than the number someone tuned, and a spread larger than the idle time would need clamping. Adding only upwards avoids both: _idleTime becomes the shortest wait, which matters most in Action_BackToNormal, where an animal the player has just finished with should not walk off early. The cost is a longer average wait, about 5.5 seconds instead of 4 with an extra of 3, and I accept that because the setting can be lowered.

With values: today two animals set up together with _idleTime at 4 both get 4. Under the new rule, if the draws are 0.6 and 2.1, they get 4.6 and 6.1 and become due 1.5 seconds apart. If one of them later arrives and draws 1.2, that pause is 5.2, where today it is 4 again. With the extra at 0, Random.Range(0f, 0f) gives 0 and the wait is exactly 4, so the old behaviour remains available. A Min attribute keeps the Inspector from accepting a negative extra, which would otherwise undercut the lower bound.

Prefabs saved before the field exists should pick up its initial value of 3, so existing animals change without anyone touching them. That is intended, since the variation is meant to be on by default. One consequence deserves a check in play: the milking stanchion compares an animal's action with Wandering when it looks for a candidate, and longer pauses mean animals spend a smaller share of their time in that state. I expect the difference to be small, but it is the first thing I would look at if milking feels slower to start.

The draw stays local. _idleTimer is plain state on this component, and the new method sends nothing, so the busy flag and the castOnline argument in Action_BackToNormal are used just as before. The order inside each method also stays: the state is still set to Idle beside the timer, and the agent is resumed afterwards. Several comments speak of waiting the full _idleTime or of a full idle timer, and those need rewording, as does the Inspector tooltip, because _idleTime now names a minimum.

A test should pin the bounds rather than particular draws. After setup, after an arrival and after a return to normal, the timer must lie between _idleTime and _idleTime plus the extra, both ends included. With the extra at 0 it must equal _idleTime in all three cases. Over many restarts with a positive extra, the values should not all be equal, which guards against a draw made only once.

@@ -30,8 +30,10 @@
         [Header("======== WANDERING")]
         [Tooltip("How far from home the animal wanders.")]
         [SerializeField] private float _wanderRadius = 4f;
-        [Tooltip("Seconds standing idle between walks.")]
+        [Tooltip("Shortest time, in seconds, standing idle between walks.")]
         [SerializeField] private float _idleTime = 4f;
+        [Tooltip("Most seconds added at random to each idle wait. 0 makes every wait last exactly the idle time.")]
+        [SerializeField, Min(0f)] private float _idleTimeExtra = 3f;
 
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private CreatureAction _animalAction = CreatureAction.Idle;
@@ -93,9 +95,9 @@
                     break;
                 case CreatureAction.Wandering:
                     if (_agent.remainingDistance > 0.1f) return;
-                    // Restarting the timer makes the animal wait the full _idleTime, 4 seconds by
-                    // default, before its next walk.
-                    _idleTimer = _idleTime;
+                    // Every arrival draws a new wait: at least _idleTime, 4 seconds by default, plus
+                    // a random part, so the pauses between walks differ in length.
+                    RestartIdleTimer();
                     _animalAction = CreatureAction.Idle;
                     break;
                 case CreatureAction.GoingToMilkingStanchion:
@@ -120,7 +122,8 @@
         /// <summary>
         /// Stores the data and home for the state machine. A non-empty name is written into
         /// savedData, so savedData must not be null in that case; a null or empty name keeps the
-        /// saved one. The first walk starts after _idleTime seconds.
+        /// saved one. The first walk starts after _idleTime seconds plus a random part of up to
+        /// _idleTimeExtra, so animals set up in the same frame do not all set off together.
         /// </summary>
         public void SetupAnimal(AnimalData animalData, AnimalSaveData savedData, Vector3 homePosition, string animalName)
         {
@@ -132,8 +135,19 @@
                 _myCreatureOwnedData.SetAnimalName(animalName);
             }
 
-            _idleTimer = _idleTime;
+            RestartIdleTimer();
             _animalAction = CreatureAction.Idle;
+        }
+
+        /// <summary>
+        /// Starts a new idle wait. _idleTime is the shortest wait and _idleTimeExtra the most that
+        /// can be added to it, so an animal never sets off earlier than its tuned idle time. With an
+        /// extra of 0 every wait lasts exactly _idleTime. The draw is local and is not sent online.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            // The float version of Random.Range includes both ends.
+            _idleTimer = _idleTime + Random.Range(0f, _idleTimeExtra);
         }
 
         /// <summary>
@@ -166,13 +180,14 @@
         }
 
         /// <summary>
-        /// This is also the fallback for a refused stanchion: full idle timer, agent resumed, busy
-        /// cleared.
+        /// This is also the fallback for a refused stanchion: new idle wait, agent resumed, busy
+        /// cleared. The wait is never shorter than _idleTime, so the animal does not walk off right
+        /// after the player is done with it.
         /// </summary>
         public void Action_BackToNormal(bool castOnline)
         {
             _animalAction = CreatureAction.Idle;
-            _idleTimer = _idleTime;
+            RestartIdleTimer();
             if (_agent != null) _agent.isStopped = false;
             SetBusy(false, castOnline);
         }
